After each input line the driver should list the screenshots that line produced, but it decides which files are new by comparing their last-write time with the moment the key was pressed. On file systems that store write times at a coarse resolution, a screenshot saved in the same second as the press can get a stamp earlier than the press and is never reported. A leftover screenshot stamped in the future (after a clock change or a copy from another machine) is reported again after every line. Each line should report exactly the screenshots it created or rewrote, in a stable order.

Today the loop records `DateTime pressed = DateTime.Now` right after parsing the line. Once the key has been held for a frame and the 150 follow-up frames have run, it lists every file named after the data folder with a `.png` ending beside that folder, and prints those whose `File.GetLastWriteTime` is later than `pressed`. The rule mixes two clocks that need not agree. `DateTime.Now` has sub-millisecond resolution. The write time is whatever the file system keeps: two-second steps on FAT volumes, whole seconds on some older or network file systems.

That breaks the comparison in two directions. First, take a press at 12:00:00.400 and a screenshot written during the following frames at 12:00:00.450. On a file system with one-second resolution the file is stamped 12:00:00.000. That is earlier than `pressed`, so the `Where` drops it and the line prints no "screenshot written" line, even though it caused the screenshot. Second, a file from an earlier run whose stamp lies in the future (clock skew, a copy from another machine) is later than every `pressed` value. It is reported after every input line, including lines that took no screenshot at all.

The test the loop really needs is not "newer than now" but "different from what was there before the press". So I take a snapshot of the matching files just before the key goes down and another after the frames have run, then report the files that are absent from the first snapshot or whose entry changed. That compares the file system only with itself, so its timestamp resolution and the wall clock no longer matter. A file that already existed and was left alone is identical in both snapshots and stays silent, whatever its stamp says.

For each file I remember its write time and its length, keyed by the path exactly as `Directory.GetFiles` returns it. That keeps the printed text "screenshot written: {path}" the same as today. The length is there because an in-place rewrite within the same coarse timestamp tick would otherwise look unchanged. A fresh screenshot of a different frame will nearly always differ in size even when the stamp does not. Tuple equality on `(DateTime, long)` makes the "changed" check one comparison.

The alternative the code itself suggests is to keep the timestamp rule and add slack, for example by subtracting a couple of seconds from `pressed` or using UTC. Slack trades missed files for wrongly reported ones: with a two-second margin, a screenshot from the previous line that finished less than two seconds ago would be reported twice. UTC fixes neither the resolution nor the future-stamp case. A `FileSystemWatcher` would also work, but its events arrive on another thread and may come after the loop has already printed. The snapshot is synchronous and deterministic, and it fits a driver that runs frames in lockstep.

The snapshot goes in a local function beside `Show` and `Body`, because it is taken twice per line and both calls must use the same folder, prefix and key format. It still derives the folder and prefix from `Application.dataPath` on each call, as the loop does today, so nothing is assumed about when the stub settles that path. If `Path.GetDirectoryName` yields null or an empty string, or the folder does not exist, the function returns an empty dictionary instead of letting `Directory.GetFiles` throw. No screenshot can have been written there yet, so an empty snapshot is the honest answer. If the first screenshot creates the folder, the second snapshot sees the file and reports it.

Building the dictionary with `ToDictionary` is safe because `GetFiles` never returns the same path twice. It needs `System.Collections.Generic` for the declared `Dictionary` type, so that import joins the existing `System`, `System.IO` and `System.Linq` ones in alphabetical order.

`Directory.GetFiles` makes no promise about order, and one line may produce several screenshots. So I sort the reported paths with `StringComparer.Ordinal` before printing. Ordinal comparison keeps the order independent of the current culture. If the screenshot names carry a counter or a time, it usually matches the order the files were written.

Nothing else in the loop changes. The key is still held for exactly one frame and released. The 150 frames still run before the echo "> {line}". The screenshot lines still follow the echo, and `Show` still runs afterwards through the `for` header. `pressed` has no other use, so it goes, and the snapshot takes its place between parsing the line and pressing the key. That way even a screenshot written inside the very first frame counts as this line's. The comment that explained the "newer than the press" rule becomes false and is replaced by one describing the comparison against the snapshot.

A test should use a temporary data folder and pin down three cases. A screenshot taken by a line is reported even when its write time is set earlier than the press, which reproduces coarse stamps. A pre-existing matching file with a write time in the future is not reported after a line that takes no screenshot. Two screenshots from one line come out sorted by path. A fourth check is that a missing folder yields no output and no exception.

One limit remains. If a line rewrites an existing file with identical bytes inside one timestamp tick, both snapshots match and the file goes unreported. No player could tell that apart from no screenshot anyway, so I accept it rather than hashing file contents on every line.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Builds one scene with every script, then reads one key name a
 // line, holds it for a frame, runs frames and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,7 +66,9 @@
 	// A line that names no key leaves held false and key at its default, Return, so the key is
 	// only released and the frames run with nothing pressed.
 	bool held = Enum.TryParse(line, true, out KeyCode key);
-	DateTime pressed = DateTime.Now;
+	// The screenshots already on disk are remembered before the key goes down, so the ones this line
+	// makes, even in its very first frame, can be told apart from them afterwards.
+	Dictionary<string, (DateTime written, long size)> before = Screenshots();
 	// The key is held for one frame, so it is down in exactly that frame, since the engine clears
 	// keys-down at the end of each frame.
 	Input.SetKey(key, held);
@@ -73,12 +76,14 @@
 	Input.SetKey(key, false);
 	Engine.Frames(150);
 	Console.WriteLine($"> {line}");
-	// Screenshots land beside the data folder and are named after it, so the files newer than the
-	// press are the ones this line made.
-	string folder = Path.GetDirectoryName(Application.dataPath), prefix = Path.GetFileName(Application.dataPath);
-	foreach (string shot in Directory.GetFiles(folder, prefix + "*.png").Where(f => File.GetLastWriteTime(f) > pressed))
+	// A screenshot is this line's if its file did not exist before the press or has been rewritten
+	// since. Comparing with the snapshot rather than with the clock does not depend on how finely the
+	// file system stamps write times, and an old file stamped in the future is not reported again.
+	foreach (KeyValuePair<string, (DateTime written, long size)> shot in Screenshots()
+		.Where(s => !before.TryGetValue(s.Key, out (DateTime written, long size) old) || old != s.Value)
+		.OrderBy(s => s.Key, StringComparer.Ordinal))
 	{
-		Console.WriteLine($"screenshot written: {shot}");
+		Console.WriteLine($"screenshot written: {shot.Key}");
 	}
 }
 Console.WriteLine(Application.quit ? "the game quits" : "end of input");
@@ -93,6 +98,21 @@
 	Console.WriteLine(string.Join("; ", bodies.Select(b => $"{b.gameObject.name} at ({b.transform.position.x:0.00}, {b.transform.position.z:0.00})")));
 }
 
+// Screenshots land beside the data folder and are named after it. Each one is keyed by its path and
+// remembered with its write time and size, so a file that appears or is rewritten between two calls
+// shows up as a difference whatever the file system's timestamp resolution is.
+Dictionary<string, (DateTime written, long size)> Screenshots()
+{
+	string folder = Path.GetDirectoryName(Application.dataPath), prefix = Path.GetFileName(Application.dataPath);
+	// Nothing can have been written while the folder is missing, and GetFiles would throw for it.
+	if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+	{
+		return new Dictionary<string, (DateTime written, long size)>();
+	}
+	return Directory.GetFiles(folder, prefix + "*.png")
+		.ToDictionary(f => f, f => (File.GetLastWriteTimeUtc(f), new FileInfo(f).Length));
+}
+
 Rigidbody Body(string name, float z)
 {
 	GameObject body = new GameObject(name);
